Fetching a single page or a range of pages as images accepts an image content type that is not a real member of the enumeration and sends it to the service. Such a value should be rejected up front with a clear argument error, while every defined type, Tiff or not, keeps working.

Once the null checks pass, both GetPage and GetPages hand imageContentType directly to the data provider service. The comments there say this is deliberate as far as non-Tiff formats go: unlike GetDocument, these paths are not limited to Tiff. The side effect is that nothing checks the value at all. A C# enum parameter accepts any cast integer, so a bad number read from configuration or computed by a caller travels to ImageGetPage or ImageGetPages, and whatever goes wrong there is probably harder to trace back to the argument.

The obvious alternative is to apply GetDocument's Tiff restriction here too, but that would break callers who rightly ask for pages in another format. I only want to refuse values that have no meaning, so Enum.IsDefined is the right test: it follows the enumeration itself and needs no second list of formats to maintain. Both methods need the same rule and the same message, so one small private helper serves them, throwing through ArgumentExceptions.Custom with the parameter name imageContentType.

Take (ImageContentType)999, assuming no member has that number. Today GetPage passes it to ImageGetPage; afterwards it throws with "Image ContentType '999' is not a defined content type." and the service is not called. ImageContentType.Tiff passes the check and reaches the service with the same arguments as before, and so does any defined non-Tiff member. The check sits after the null checks, so a null rendition or null pageRanges still produces its present error even when the content type is also bad.

IsDefined would refuse combined values if ImageContentType were a flags enumeration. It names single formats, so it probably is not, but that is worth confirming. Tests should pin down that an undefined value throws from both methods without a service call, and that a defined non-Tiff value still goes through. The comments that describe the unchecked path need to change along with the behaviour.

@@ -111,9 +111,10 @@
                 throw ArgumentExceptions.ObjectNull("rendition");
             }
 
-            // Unlike GetDocument, this path does not check imageContentType, so non-Tiff values go
-            // straight to the service. The service call also takes the content type before the
-            // page.
+            // Unlike GetDocument, any defined content type is accepted here, not only the Tiff ones.
+            CheckContentTypeDefined(imageContentType);
+
+            // The service call takes the content type before the page.
             return Application.CoreContext.DataProviderServiceAccess.ImageGetPage(rendition, imageContentType, page);
         }
 
@@ -163,10 +164,24 @@
                 throw ArgumentExceptions.ObjectNull("pageRanges");
             }
 
-            // imageContentType is not limited to Tiff here, unlike in GetDocument.
+            // As in GetPage, any defined content type is accepted, not only the Tiff ones.
+            CheckContentTypeDefined(imageContentType);
+
             return
                 Application.CoreContext.DataProviderServiceAccess.ImageGetPages(rendition, pageRanges, optionalProperties,
                     imageContentType);
         }
+
+        /// <summary>
+        /// Throws if the value is not a member of ImageContentType, for example a cast integer.
+        /// </summary>
+        private static void CheckContentTypeDefined(ImageContentType imageContentType)
+        {
+            if (!Enum.IsDefined(typeof(ImageContentType), imageContentType))
+            {
+                throw ArgumentExceptions.Custom("imageContentType",
+                    String.Format("Image ContentType '{0}' is not a defined content type.", imageContentType));
+            }
+        }
     }
 }
